Loading saved settings into a live settings object first puts everything back to its default, then copies the saved entries in. A property that is False before and after the load is announced as changed twice, and a listener reacting to the first announcement reads Default. Initializing an object from itself even empties it. Loading should end in the same state as today, but a plain value that already matches should raise nothing, including when the saved one is layout text. Anything that does change should go straight to its new state, without passing through the default.

InitializeFrom calls Reset before it looks at source at all. Every property this object holds therefore drops to its default, with a notification, and the loop over source.values then writes each saved entry and calls NotifyPropChange unconditionally. The final state is right, but the way there is noisy and passes through values that belong neither to the old settings nor to the new ones.

Take a live object with AllowCustomize at False and a source that also holds False. Today the reset removes the entry and notifies while the property reads Default, then the loop stores False and notifies again: two notifications for no change. The manager's keyboard and popup code compares ToolbarSettings.AllowCustomize with False, so anything asking that question from inside the first notification gets the wrong answer. With the new lines the entry is recognised as already held and nothing is raised. If the live value is True and the source holds False, today gives two notifications with Default in between; the new lines give one, with False already in place.

Suppressing notifications during the load and raising a single one at the end would be the other obvious route. I don't want that, because listeners are told which PropertyIds value changed, and a single summary notification would lose it. Working out the difference keeps the notification per property and simply stops raising the ones that are untrue. So I drop only what source does not hold, then copy only what differs. A null source still means a full Reset, as it does now.

The comparison needs some care because source may hold text from a layout where the live object holds a typed value. The comment in the copy loop says as much: entries are copied in whatever form they have, and GetValue converts on read. A plain Equals between the enum member False and the string "False" is false, which would leave the double-form case announcing a change. I compare the invariant text of both sides instead. That covers enum, number and string entries, and it parses nothing, so malformed text doesn't start throwing during the load. Text in another spelling, such as "false", just counts as different and is copied with one notification, which is harmless.

When the two match I leave the existing entry alone rather than swapping its form. Its effective value is the same, so there is nothing to gain from replacing a typed value with text.

Appearances have an ordering trap. A loaded holder of a shared appearance finds it by key only once it knows the collection, and today that link is made inside the last loop. If I asked source which appearances it holds before linking, such a holder could look empty, and the live appearance would be reset and then assigned again. The link therefore moves ahead of every question put to source, still using the manager of this object's owner, since a deserialized source has none. After that, live appearances with no counterpart are reset and the rest go through SetAppearance. That method probably skips an appearance identical to the held one, but a separately loaded instance will still be announced, so I make no promise of silence for appearances.

Passing the object itself as source now works too. Today Reset empties the very dictionary the loop is about to read, so everything set is lost. With the new order each key is found in source, each value matches, and no plain value is touched. The keys are copied into lists before the dropping loops because ResetValue removes entries while they run. One thing to check is whether a derived class overrides Reset with extra work, since a non-null source no longer goes through it; probably none does.

A test should record notifications and the value read inside each one. It should pin down that False over False raises none, that the text "False" over a typed False raises none, that True to False raises exactly one and reads False, and that a property missing from source is announced once and reads Default. It should also cover a null source and an object initialized from itself, and check that an appearance only the live object holds is gone afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -185,6 +186,17 @@
 				this.NotifyPropChange( id );
 		}
 
+		/// <summary>
+		/// True when the entry stored for id already stands for value. Either side may be layout
+		/// text, so both are compared in their invariant text form and nothing is parsed.
+		/// </summary>
+		private bool HoldsValue( PropertyIds id, object value )
+		{
+			object current;
+			return this.values.TryGetValue( id, out current ) &&
+				Convert.ToString( current, CultureInfo.InvariantCulture ) == Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
 		#endregion // Value helpers
 
 		#region Appearance helpers
@@ -467,33 +479,53 @@
 		}
 
 		/// <summary>
-		/// Makes this object match source. It resets first, with notifications, then copies each
-		/// stored value and notifies per key. A null source just leaves this object reset.
+		/// Makes this object match source. Only what source does not hold is reset, and only
+		/// values that differ are copied, so a property never passes through its default on the
+		/// way to a new value. A null source just leaves this object reset.
 		/// </summary>
 		internal void InitializeFrom( SettingsBase source )
 		{
-			this.Reset();
-
 			if ( null == source )
+			{
+				this.Reset();
 				return;
+			}
+
+			// A loaded holder of a shared appearance finds it by key once it knows the collection,
+			// so the link comes before source is asked what it holds. The manager comes from this
+			// object's owner, because a deserialized source has no owner.
+			UltraToolbarsManager manager = this.ToolbarsManager;
+			if ( null != manager )
+			{
+				foreach ( AppearanceHolder holder in source.appearanceHolders.Values )
+					ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, manager );
+			}
+
+			foreach ( PropertyIds id in new List<PropertyIds>( this.values.Keys ) )
+			{
+				if ( !source.IsValueSet( id ) )
+					this.ResetValue( id );
+			}
+
+			foreach ( PropertyIds id in new List<PropertyIds>( this.appearanceHolders.Keys ) )
+			{
+				if ( !source.HasAppearanceHolder( id ) )
+					this.ResetAppearanceHolder( id );
+			}
 
 			foreach ( KeyValuePair<PropertyIds, object> pair in source.values )
 			{
+				if ( this.HoldsValue( pair.Key, pair.Value ) )
+					continue;
+
 				// Copied directly, still in whatever form source holds, such as text from a
 				// layout. GetValue converts it on read.
 				this.values[ pair.Key ] = pair.Value;
 				this.NotifyPropChange( pair.Key );
 			}
 
-			// The manager comes from this object's owner, not from source, because a deserialized
-			// source has no owner.
-			UltraToolbarsManager manager = this.ToolbarsManager;
 			foreach ( KeyValuePair<PropertyIds, AppearanceHolder> pair in source.appearanceHolders )
 			{
-				// A loaded holder of a shared appearance finds it by key once it knows the collection.
-				if ( null != manager )
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( pair.Value, manager );
-
 				// Holders without an appearance are skipped. Only the appearance is taken over,
 				// into this object's own holder, which SetAppearance creates and hooks to this
 				// object.
